The teleport constraint only says where a monster may not land: too close to a living survivor, or, in teleport-behind mode, too close in front of one. Nothing limits how far away the chosen node can be. A "teleport near the players" move can therefore put the monster anywhere on any graph, even far from everyone. I want an optional upper distance: when it is given, a node only qualifies if it lies within that range of at least one living survivor. Existing calls that do not give the range must behave exactly as they do now.

Today the constructor switches off walkability, area, tag and distance constraints and sets graphMask to -1, so every graph is searched. It then records the positions of the survivors who are alive, plus their forward vectors when teleportBehind is set. Suitable loops over those positions. It turns the node-to-survivor offset back into a world-space Vector3, squares its length, and rejects the node if it is closer than minDistance. In teleport-behind mode, a node with a positive dot product against the survivor's facing must also be at least frontDistance away. Every test is a lower bound, so a node on the far side of the map, or on another graph entirely, always passes as long as base.Suitable accepts it.

That is the gap. The class decides only what is "not too close" and has no idea of "close enough". A teleport used to reposition a monster near the players can still land it where nobody will meet it for a long time. The search is not limited by distance either, because constrainDistance is false. A caller cannot fix this from outside without its own second pass over the nodes, which would repeat the same survivor loop.

My plan is an optional fourth constructor argument, maxDistance, defaulting to 0f. Any value of zero or less leaves the upper bound off. The two existing call sites pass three arguments, so they still compile, and with the default they get exactly the result they get now. I considered an extra overload that chains to a new four-argument constructor. An optional parameter is shorter and fits a class with a single constructor. I also considered turning constrainDistance back on and leaning on the base class's maximum-distance handling. That limit is measured from the query point, though, not from the survivors, and the point of this class is to measure against survivors. So the new check goes in the same loop.

The rule is "within maxDistance of at least one living survivor", not "of every survivor". With several survivors spread out, requiring all of them would often leave no node at all. The minimum-distance rule stays per survivor, since any survivor that is too close must still reject the node. So Suitable gets a flag that starts false when the bound is active. Any survivor with sqrMagnitude at or below maxSqrDistance sets it. After the loop, the node is rejected if the flag is still false. The minimum checks keep their place and their early returns, so a node that is too close is still refused before the new bound matters. The upper check uses <= while the lower one uses <, so a node exactly at either distance is accepted, which matches how the lower bound already treats its edge.

For example, take minDistance 5, maxDistance 20, teleportBehind false, and one living survivor at the origin. A node 30 units away passes today, because 900 is not below 25. With the new bound, 900 is above 400 and no other survivor is nearer, so it is rejected. A node 10 units away gives 100, which is not below 25 and is at most 400, so it passes both before and after. With a second survivor 12 units from that 30-unit node, 144 is within 400, so the node passes. That is the any-survivor behaviour I want.

An edge case is a constraint built when no survivor is alive. Then playerPositionLength is 0, and today every node falls through to base.Suitable. If the new bound applied there, nothing could ever be suitable, and the nearest-node query would probably just fail. So when there are no positions I treat the bound as already met. Another edge case is a maxDistance smaller than minDistance, or smaller than frontDistance for nodes in front. When it is below minDistance, no node can satisfy both and every query fails. That is the caller's contradiction, not something the constraint can settle, so I only note in the comment that the bound is an upper limit on the nearest survivor.

Positions are snapshotted in the constructor, and the new bound uses those same snapshots, so survivor movement after construction does not affect it. That is consistent with the existing comment. The header comment describes only the lower bounds and the front distance, so it needs a sentence about the optional upper range. Nothing in teleport-behind mode changes: the dot product and the front check run before the new test, exactly as now.

At the call sites, the first argument is named maxSqrMagnitude even though the constraint treats it as a plain minimum distance and squares it again. That naming is probably worth a look separately, but it does not affect this change. No caller has to change, and a caller that wants the range passes it as the fourth argument.

A test should pin down several things. A three-argument constraint accepts the same nodes as before, including far ones. With a bound set, a node just beyond maxDistance from every survivor is rejected, and one exactly at maxDistance is accepted. A node near any one survivor passes when the others are far away. A node too close to one survivor is still rejected even when it is within range of another. With no living survivors, the bound does not reject anything.

@@ -2,7 +2,9 @@
  * A pathfinding nearest-node constraint that rejects nodes too close to any survivor alive when it
  * was built. Walkability, area, tag and distance checks are turned off and all graphs are
  * searched; with teleportBehind set, nodes in front of a survivor must also clear a separate front
- * distance.
+ * distance. An optional maxDistance above zero adds an upper bound: a node must also lie within
+ * that distance of at least one such survivor. The bound is skipped when no survivor was alive, and
+ * a maxDistance below the minimum or front distance leaves no node suitable.
  */
 using Pathfinding;
 using UnityEngine;
@@ -17,8 +19,10 @@
 	private float minSqrDistance;
 	private float minSqrDistanceFront;
 	private bool teleportBehind;
+	private float maxSqrDistance;
+	private bool constrainMaxDistance;
 
-	public TeleportConstraint(float minDistance, bool teleportBehind, float frontDistance)
+	public TeleportConstraint(float minDistance, bool teleportBehind, float frontDistance, float maxDistance = 0f)
 	{
 		constrainWalkability = false;
 		constrainArea = false;
@@ -54,10 +58,18 @@
 
 		minSqrDistance = minDistance * minDistance;
 		minSqrDistanceFront = frontDistance * frontDistance;
+
+		// A maxDistance of zero or less leaves the upper bound off.
+		constrainMaxDistance = maxDistance > 0f;
+		maxSqrDistance = maxDistance * maxDistance;
 	}
 
 	public override bool Suitable(GraphNode node)
 	{
+		// With the upper bound on, the node must be within range of at least one survivor. Without
+		// any survivor positions there is nothing to measure against, so the bound counts as met.
+		bool withinMaxDistance = !constrainMaxDistance || playerPositionLength == 0;
+
 		for (int i = 0; i < playerPositionLength; ++i)
 		{
 			// The node-to-survivor offset is converted back to world units before squaring.
@@ -79,7 +91,14 @@
 
 			if (sqrMagnitude < minSqrDistance)
 				return false;
+
+			// Keep looping after a match: every survivor must still pass the minimum checks above.
+			if (!withinMaxDistance && sqrMagnitude <= maxSqrDistance)
+				withinMaxDistance = true;
 		}
+
+		if (!withinMaxDistance)
+			return false;
 
 		return base.Suitable(node);
 	}
